Live reloading of Babel files is unreliable while someone edits translations. Several change events in quick succession can start overlapping refreshes, and the application can then end up in the neutral parent culture instead of the selected one. A culture chosen while a refresh is running is thrown away. In debug runs, a source-tree file that is briefly locked is skipped, and its deployed copy may already be gone.

A burst of changes should lead to one reload, the selected culture must always survive, and a locked file should be picked up shortly after it is released.

The refresh works by switching cultures twice. RefreshDisplay reads Babel.CurrentCulture, stores its name in Babel.OverrideCulture, changes to the parent culture, and queues the way back at ApplicationIdle. That is sound for one refresh on its own. It breaks when a second one starts before the idle callback has run, because the second call reads the culture at a moment when the parent is in force.

With de-DE selected, the first call keeps de-DE, sets the override to "de-DE" and moves to de. If a second call arrives before idle, Babel.CurrentCulture probably returns de, since ChangeTo has just assigned it. So the second call keeps de, sets the override to "de" and moves on to the invariant culture. The idle callbacks then run in order: the first restores de-DE, the second restores de. The application is left in de, without its region, and nothing puts it right.

The file watchers make that overlap likely. OnBabelFileChanged reloads all Babel files and queues a refresh for every single event, and FileSystemWatcher commonly raises more than one event for a single save. Mirroring adds its own, because a delete followed by a copy produces a creation and usually at least one change on the deployed file's watcher. Each of those is a complete reload plus two culture switches.

There are two separate causes, so I want to treat both. Waiting for the files to go quiet removes most overlaps, but a refresh can also be started from elsewhere, as the optional onRefreshed parameter already suggests. RefreshDisplay therefore has to be safe by itself, and the waiting is there to avoid wasted work and to read files only once writing has settled.

For RefreshDisplay I remember the culture that still has to be restored. When a refresh is between its passes, a further call only adds its callback and returns. That is enough, because the outstanding second pass moves from the parent back to the real culture and makes all text re-evaluate with whatever translations are loaded by then. In the example, the second call no longer reads de at all, and the single idle pass restores de-DE. Callbacks are still queued at idle priority after that pass, so a joined caller sees refreshed text as before.

I set the remembered culture after the switch to the parent has returned. If that switch throws, no refresh counts as outstanding and a later call can start afresh. Setting it first would leave every later refresh joining one that never completes. This state needs no lock, since the file-driven refresh goes through BeginInvokeInAppThread and the second pass does as well; the remaining callers are probably UI handlers on the same thread.

ChangeTo has a related flaw. The culture selectors in the program call it directly, and if that happens between the passes, the idle callback puts the old culture back. Choosing fr-FR during a de-DE refresh gives fr-FR for a moment and then de-DE again. I make the public method end the outstanding refresh: it forgets the culture to restore, clears the override and applies the requested one immediately. The switching itself moves to a private method that both passes use, because the passes must not cancel themselves. The signature and the immediate effect for callers stay the same.

The idle callback still runs after such an interruption. It finds no culture to restore and only hands out the waiting callbacks. If yet another refresh has begun in the meantime, the earlier callback may complete it, which is harmless because higher-priority work is drained before any idle item runs. One narrow case remains: picking exactly the neutral parent between the passes is not a real change of culture, so some text may keep its earlier evaluation until the next refresh.

On the file side, the watcher handlers should only record what happened and restart a one-shot timer of 300 ms. Three events 20 ms apart cause three reloads and three refreshes today; with the timer they lead to one of each, 300 ms after the last. I prefer System.Threading.Timer to a DispatcherTimer because the reload runs off the UI thread today and I want to keep it there. Timer callbacks can overlap if a round takes long, so a separate lock lets only one round work at a time while the handlers stay quick.

Mirroring has the more damaging weakness. The present code deletes the deployed file first and copies afterwards, and an IOException is swallowed in the hope of a later change event. If the source is locked when Copy runs, the deployed file is already deleted, and no further event is guaranteed once the editor lets go. I open the source for reading before touching the target and hold it during the replacement. A locked or momentarily missing source then fails before anything is deleted, and a writer cannot get in halfway.

A failed file goes back into the pending set with its count of failed tries, and the next round comes 300 ms later. With a limit of 10 tries, a file locked for one second is mirrored a few rounds later, whereas now it is lost until the next save. A file locked for longer is dropped after the tenth try, and a new event starts its count again. I clear the set before copying, so an event that arrives during the copy registers as new work and is not wiped out afterwards. Only IOException is treated as temporary, exactly as now.

Reloading waits for a round that has nothing to mirror. After a round that did copy, the timer is started again, which gives the deployed watcher time to report the new file. Ten source files saved together are thus copied in one round and reloaded in the next, instead of causing a reload per copied file. The price is that a source-tree edit takes roughly two quiet periods to appear, and that a locked file can hold back another file's reload for about three seconds. That is acceptable for a translation tool.

A few things deliberately stay. Source files with no deployed counterpart are still ignored, using the same comparison of the watcher's Filter with the bare file name, now in one helper because both the handler and the copying step need it. Deletions remain unsubscribed. An exception from Babel.ReloadBabelFiles is still not caught, as I have no basis for calling it temporary. The comments that describe immediate reloads or name the old matching place have to follow.

Tests should pin the culture first: two refreshes before idle starting from de-DE must end in de-DE with the override null, and both callbacks must run once. A ChangeTo with fr-FR between the passes must still be in force after idle. For files, a burst should give one reload, a source held open exclusively should leave the deployed copy untouched and be mirrored after release, and a permanently locked one should stop being tried after ten attempts.

@@ -1,11 +1,12 @@
 /*
  * Switches the application's UI culture at run time and adds developer tooling for the Babel
  * translation files. ChangeTo pushes a culture into every localization layer and re-localizes view
- * models, and RefreshDisplay calls it twice to make all text re-evaluate. A main-window hotkey
- * turns on a right-click copy handler for TextBlocks and file watchers that reload translations
- * when Babel files change. When ApplicationSettings.IsDebug() is true, the watchers also mirror
- * edits from the source tree's Babel folder into the deployed files. Static fields keep these
- * registrations from being made twice.
+ * models, and RefreshDisplay switches the culture twice to make all text re-evaluate. A main-window
+ * hotkey turns on a right-click copy handler for TextBlocks and file watchers that reload
+ * translations when Babel files change. When ApplicationSettings.IsDebug() is true, the watchers
+ * also mirror edits from the source tree's Babel folder into the deployed files. File events are
+ * collected until the files are quiet, so a burst of them leads to one reload. Static fields keep
+ * these registrations from being made twice.
  */
 namespace CALREFEN.UI.LocalizationHelper
 {
@@ -32,6 +33,7 @@
     using Rectangle = System.Drawing.Rectangle;
     using RenamedEventArgs = System.IO.RenamedEventArgs;
     using Thread = System.Threading.Thread;
+    using Timer = System.Threading.Timer;
 
     /// <summary>
     /// Provides the functionality to localize an application at run time.
@@ -55,10 +57,67 @@
         private static FileSystemWatcher _devBabelFilesWatcher;
 
         /// <summary>
+        /// Number of times a source-tree file is tried before it is dropped until its next event.
+        /// </summary>
+        private const int MaxMirrorAttempts = 10;
+        /// <summary>
+        /// Time without any Babel file event that must pass before collected changes are processed.
+        /// It is also the delay between two attempts to mirror a locked file.
+        /// </summary>
+        private static readonly TimeSpan _babelFileQuietPeriod = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Guards the collected changes. It is held only briefly, so watcher events never wait for
+        /// file access.
+        /// </summary>
+        private static readonly object _babelFileChangeLock = new object();
+        /// <summary>
+        /// Lets only one timer callback at a time mirror and reload files.
+        /// </summary>
+        private static readonly object _babelFileProcessingLock = new object();
+        /// <summary>
+        /// Source-tree files waiting to be mirrored, each with its number of failed attempts.
+        /// </summary>
+        private static readonly Dictionary<string, int> _pendingDevBabelFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when a deployed Babel file has changed and the translations are not yet reloaded.
+        /// </summary>
+        private static bool _babelReloadPending;
+        /// <summary>
+        /// One-shot timer that is restarted by every Babel file event.
+        /// </summary>
+        private static Timer _babelFileChangeTimer;
+        /// <summary>
+        /// The culture a running refresh still has to restore, or null when no refresh is between
+        /// its two passes. Used on the UI thread only.
+        /// </summary>
+        private static CultureInfo _cultureToRestore;
+        /// <summary>
+        /// Callbacks to queue after the second pass of the running refresh.
+        /// </summary>
+        private static readonly List<Action> _refreshedCallbacks = new List<Action>();
+
+        /// <summary>
         /// Changes to culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
         public static void ChangeTo(CultureInfo culture)
+        {
+            // A culture requested between the two passes of a refresh ends that refresh. Otherwise
+            // its second pass would put the previous culture back.
+            if (_cultureToRestore != null)
+            {
+                _cultureToRestore = null;
+                Babel.OverrideCulture = null;
+            }
+
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
+        /// Pushes the culture into every localization layer without touching a running refresh.
+        /// </summary>
+        /// <param name="culture">The culture to apply.</param>
+        private static void ApplyCulture(CultureInfo culture)
         {
             // The chained assignment gives Babel, the current thread's culture and its UI culture
             // the same instance; only the calling thread is changed.
@@ -233,8 +292,12 @@
             // Runs only once; the watcher list doubles as the activated flag.
             if (_babelFileWatchers != null) return;
 
+            // The timer must exist before the first watcher can raise an event; it stays idle
+            // until then.
+            _babelFileChangeTimer = new Timer(state => ProcessPendingBabelFileChanges(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // Each Babel file gets a watcher on its own directory with its file name as the
-            // filter, which OnDevBabelFileChanged later matches against.
+            // filter, which GetDeployedBabelFilePath later matches against.
             _babelFileWatchers = Babel.GetBabelFilePaths()
                                       .Select(x => new FileSystemWatcher(Path.GetDirectoryName(x), Path.GetFileName(x)))
                                       .ToList();
@@ -243,8 +306,8 @@
                                            x.Changed += OnBabelFileChanged;
                                            x.Created += OnBabelFileChanged;
                                            x.Renamed += OnBabelFileChanged;
-                                           // Changes, creations and renames all lead to a reload;
-                                           // deletions are not subscribed.
+                                           // Changes, creations and renames all lead to a reload
+                                           // after the quiet period; deletions are not subscribed.
                                            x.EnableRaisingEvents = true;
                                        });
 
@@ -275,53 +338,145 @@
 
         private static void OnBabelFileChanged(object sender, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises events on a thread-pool thread, so the files are reloaded
-            // here and only the display refresh is sent to the UI thread.
-            Babel.ReloadBabelFiles();
-            ThreadingOperations.BeginInvokeInAppThread(() => RefreshDisplay());
+            // Only notes the change; one save can raise several events, and the reload follows
+            // when no more of them arrive.
+            lock (_babelFileChangeLock) _babelReloadPending = true;
+            RestartBabelFileChangeTimer();
         }
 
         private static void OnDevBabelFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Only files that also exist among the deployed Babel files are mirrored. The lookup
-            // compares each watcher's filter, which is a bare file name, with the name of the
-            // changed file.
-            var watcher = _babelFileWatchers.FirstOrDefault(x => x.Filter == e.Name);
-            if (watcher == null) return;
-
-            var targetPath = Path.Combine(watcher.Path, e.Name);
+            // Only files that also exist among the deployed Babel files are mirrored.
+            if (GetDeployedBabelFilePath(e.Name) == null) return;
+
+            // A new event also resets the number of failed attempts.
+            lock (_babelFileChangeLock) _pendingDevBabelFiles[e.FullPath] = 0;
+            RestartBabelFileChangeTimer();
+        }
+
+        private static string GetDeployedBabelFilePath(string fileName)
+        {
+            // The lookup compares each watcher's filter, which is a bare file name, with the name
+            // of the changed file.
+            var watcher = _babelFileWatchers.FirstOrDefault(x => x.Filter == fileName);
+            return watcher == null ? null : Path.Combine(watcher.Path, fileName);
+        }
+
+        private static void RestartBabelFileChangeTimer()
+        {
+            _babelFileChangeTimer.Change(_babelFileQuietPeriod, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private static void ProcessPendingBabelFileChanges()
+        {
+            lock (_babelFileProcessingLock)
+            {
+                KeyValuePair<string, int>[] devBabelFiles;
+                var reload = false;
+                lock (_babelFileChangeLock)
+                {
+                    // The set is emptied before the files are copied, so an event that arrives
+                    // during the copy counts as new work.
+                    devBabelFiles = _pendingDevBabelFiles.ToArray();
+                    _pendingDevBabelFiles.Clear();
+
+                    // The reload waits for a round without mirroring, so it never reads a
+                    // half-updated set of files.
+                    if (devBabelFiles.Length == 0)
+                    {
+                        reload = _babelReloadPending;
+                        _babelReloadPending = false;
+                    }
+                }
+
+                if (reload)
+                {
+                    // The timer calls back on a thread-pool thread, so the files are reloaded here
+                    // and only the display refresh is sent to the UI thread.
+                    Babel.ReloadBabelFiles();
+                    ThreadingOperations.BeginInvokeInAppThread(() => RefreshDisplay());
+                }
+
+                foreach (var devBabelFile in devBabelFiles)
+                {
+                    if (TryMirrorDevBabelFile(devBabelFile.Key)) continue;
+
+                    var failedAttempts = devBabelFile.Value + 1;
+                    if (failedAttempts >= MaxMirrorAttempts) continue;
+
+                    lock (_babelFileChangeLock)
+                    {
+                        // An entry made by a newer event keeps its fresh attempt count.
+                        if (!_pendingDevBabelFiles.ContainsKey(devBabelFile.Key)) _pendingDevBabelFiles.Add(devBabelFile.Key, failedAttempts);
+                    }
+                }
+
+                // The next round retries locked files or does the reload that the copies caused.
+                if (devBabelFiles.Length > 0) RestartBabelFileChangeTimer();
+            }
+        }
+
+        private static bool TryMirrorDevBabelFile(string sourcePath)
+        {
+            var targetPath = GetDeployedBabelFilePath(Path.GetFileName(sourcePath));
             try
             {
-                // Deleting and then copying replaces the deployed file. The copy raises an event
-                // on that file's watcher, which reloads the translations and refreshes the
-                // display.
-                if (CalrefenFile.Exists(targetPath)) CalrefenFile.Delete(targetPath);
-
-                CalrefenFile.Copy(e.FullPath, targetPath);
+                // Opening the source first makes a locked or missing file fail before the deployed
+                // one is deleted, and keeps writers out until the copy is done.
+                using (System.IO.File.OpenRead(sourcePath))
+                {
+                    // Deleting and then copying replaces the deployed file. The copy raises an
+                    // event on that file's watcher, which requests the reload.
+                    if (CalrefenFile.Exists(targetPath)) CalrefenFile.Delete(targetPath);
+
+                    CalrefenFile.Copy(sourcePath, targetPath);
+                }
+
+                return true;
             }
             catch (IOException)
             {
-                // The file is still in use; a later change event copies it again.
+                // The file is still in use; the caller decides whether to try again.
+                return false;
             }
         }
 
         private static void RefreshDisplay(Action onRefreshed = null)
         {
+            if (onRefreshed != null) _refreshedCallbacks.Add(onRefreshed);
+
+            // Between the two passes of a refresh the current culture is only the parent, so it
+            // must not be read as the real one. The outstanding second pass re-evaluates all text
+            // anyway and serves this call too.
+            if (_cultureToRestore != null) return;
+
             // While the parent culture is set, OverrideCulture carries the real culture's name;
-            // for example, it holds de-DE while ChangeTo runs with de.
+            // for example, it holds de-DE while ApplyCulture runs with de.
             var culture = Babel.CurrentCulture;
             Babel.OverrideCulture = culture.ToString();
-            ChangeTo(culture.Parent);    // first change culture to a different one to force all babelized text blocks to refresh and babelize again
-            // At ApplicationIdle, once the dispatcher has handled the work of the first switch,
-            // the override is cleared and the real culture is set again. The callback is queued at
-            // idle priority once more, so it runs after this second pass.
-            ThreadingOperations.BeginInvokeInAppThread(() =>
-                                                       {
-                                                           Babel.OverrideCulture = null;
-                                                           ChangeTo(culture);
-
-                                                           if (onRefreshed != null) ThreadingOperations.BeginInvokeInAppThread(onRefreshed, DispatcherPriority.ApplicationIdle);
-                                                       }, DispatcherPriority.ApplicationIdle);
+            ApplyCulture(culture.Parent);    // first change culture to a different one to force all babelized text blocks to refresh and babelize again
+            _cultureToRestore = culture;
+            // The second pass runs at ApplicationIdle, once the dispatcher has handled the work of
+            // the first switch.
+            ThreadingOperations.BeginInvokeInAppThread(() => CompleteRefresh(), DispatcherPriority.ApplicationIdle);
+        }
+
+        private static void CompleteRefresh()
+        {
+            // Nothing is left to restore when ChangeTo has ended the refresh in the meantime.
+            if (_cultureToRestore != null)
+            {
+                var culture = _cultureToRestore;
+                _cultureToRestore = null;
+                Babel.OverrideCulture = null;
+                ApplyCulture(culture);
+            }
+
+            // The callbacks are queued at idle priority once more, so they run after the work of
+            // this second pass.
+            var callbacks = _refreshedCallbacks.ToArray();
+            _refreshedCallbacks.Clear();
+            foreach (var callback in callbacks) ThreadingOperations.BeginInvokeInAppThread(callback, DispatcherPriority.ApplicationIdle);
         }
     }
 }
